Installing a resource pack writes straight over the installed files. If a pack turns out to be damaged, or one file is locked, the install stops partway. The product is then left with some new files, some old ones, and a record that matches neither.

A pack should go in completely or not at all. When it fails, the files and the record should be as they were, and the caller should still get the exception. A resource file that is cut short must count as a failure. Packs already finished in the same run stay installed. Replacing read-only files is acceptable.

InstallPack works directly on the live folder. ExtractFiles reads the index of the resource file and then, for each entry, creates the target folder under resourceFilePath and has CompressUtil.Decompress write to the final path. After that the names in DeleteFiles are deleted, and last of all the catalog is copied over the record. Each step is final as soon as it happens, so an exception anywhere leaves whatever was done before it.

The order does have one merit: the record is written last, so an aborted update keeps the old record and a later run tries again. But the files no longer match that record. On a first install it is worse, because files have arrived and no record says so. The class comment calls the catalog the record of the install, and removal probably goes by it, so those files would have no owner.

There is also a quieter failure. The stored length is passed directly to ReadBytes, and BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing. A resource file that was cut short therefore hands a shortened gzip block to Decompress. Whether that throws probably depends on the runtime's gzip reader. If it does not, a truncated file is installed and the new record is written as though all were well.

Take a pack at version 2 over an installed version 1, with a.txt and b.txt. The stored length of b.txt is 500, but only 200 bytes remain in the file. Under the present lines a.txt already holds version 2 when b.txt is reached, and b.txt is then opened for writing with 200 bytes of input. Either an exception leaves a.txt new, b.txt damaged and the record at 1, or the short data passes and the record says 2. In that second case the version check sees 2 against 2 and skips the pack on every later unforced run.

With the new lines all unpacking happens in a work folder. The length comparison finds 200 where 500 was promised and throws InvalidDataException before any installed file has been touched. Both files and the record are still version 1, and the next run tries the pack again because 1 is below 2.

Unpacking first does not cover everything, since putting the files in place can fail too. Suppose the same pack is sound but another process holds b.txt open without sharing. a.txt has already been swapped when moving b.txt aside throws. So the changes themselves need a way back. FileChanges moves each file it is about to replace or delete into the work folder and notes the pair. In this example it has one entry, for a.txt, and Undo deletes the new a.txt and moves the old one back.

I considered copying the old files as a backup and writing over the originals. That doubles the writing, and a copy that breaks off halfway leaves a damaged target which then has to be overwritten again. A move within one volume is a rename: either it happens or the file stays where it was. That is why the work folder lies inside resourceFilePath and not in the system's temp folder, which may well be on another drive. The record may be on a different volume from the files, but File.Move handles that for single files, and Undo deletes a half-written target before restoring.

Undo has to run backwards. An index could name the same file twice, and a name may be both stored and listed in DeleteFiles. Today the later step wins in both cases, and it still does, because the order of replacing, then deleting, then recording is kept. Going back in reverse takes each file through its intermediate states to the original one. Each saved file gets its own number, so two saves of the same target do not collide.

Staged files are numbered by index position and do not repeat the pack's folder tree. That keeps their paths short and avoids creating subfolders only to delete them again. ExtractFiles returns the stored names in the same order, so InstallPack can match number to name. The target path is still resourceFilePath combined with the stored name, so files end up exactly where they do now. The file format is read as before.

The record goes through the same mechanism as the files. The catalog is copied into the work folder early, which brings an unreadable source to light before anything changes, and it is moved into place as the last step. If that move fails, the resource files go back as well. Otherwise I would have swapped one mismatch for another: all files new and the record old.

The unit is one pack, not the whole run. A pack whose install has finished has files and a record that agree, so there is nothing to gain from undoing it because a later one is broken, and a run over many packs would need to hold every old file until the end. GeoRefresh and the installer probably expect exceptions to come through as they do now, so InstallPack rethrows and does not turn the failure into a message and a false result.

Cleaning up needs some care. Once the pack is in or has been undone, a work folder that cannot be deleted is no reason to report failure, so RemoveWorkDir swallows I/O and access errors. It clears attributes first, since a read-only file moved aside would otherwise block the deletion. This has a side effect: on Windows a read-only file named in DeleteFiles makes File.Delete throw today, while a move takes it away. If Undo itself fails, its exception is the one that surfaces and the work folder is deliberately kept, because it then holds the only copies of the old files.

Some costs remain. During an install the disk holds both the old and the new files of one pack. A failed pack may leave behind an empty folder it created, which does no harm, as the promise concerns files. I also rely on Decompress closing its target before returning, since the staged file is moved soon afterwards; that is probably so but should be checked.

Tests should first pin the ordinary cases: a normal and a forced install give the same files and record as now, with no work folder left under the files folder. Then an installed pack is followed by a newer one whose resource file is cut off inside its second entry. The test expects InvalidDataException, both old files with their old contents, and the old record. A third case makes the second target unreplaceable, for example by having a directory with that name, and checks that the first file is restored. The same failure on a first install should leave neither files nor a record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixritra.ResMan.Catalog
@@ -9,6 +10,8 @@
 	/// A pack is a folder holding a catalog and its resource file; the resource file's stored
 	/// files are written under resourceFilePath, and the catalog is kept as the record of the
 	/// install under userResourcePath at the pack's relative folder.
+	/// A pack is installed whole or not at all: its files are unpacked into a work folder first,
+	/// and the files they replace are kept there until the record is in place.
 	/// </summary>
 	public static class ClientUtil
 	{
@@ -19,9 +22,65 @@
 		public delegate Int16 ProgressCallbackReturns1ToCancel(string resourceDir, int file, int total);
 
 		/// <summary>
+		/// The file changes of one pack install. A file about to be replaced or deleted is moved
+		/// into the work folder, so that Undo can put it back.
+		/// </summary>
+		class FileChanges
+		{
+			readonly string workDir;
+			// each changed file and where its old content was saved, null when there was none
+			readonly List<KeyValuePair<string, string>> done = new List<KeyValuePair<string, string>>();
+
+			public FileChanges(string workDir)
+			{
+				this.workDir = workDir;
+			}
+
+			public void Replace(string target, string staged)
+			{
+				Directory.CreateDirectory(new FileInfo(target).DirectoryName);
+				SetAside(target);
+				File.Move(staged, target);
+			}
+
+			public void Delete(string target)
+			{
+				if (File.Exists(target))
+					SetAside(target);
+			}
+
+			/// <summary>
+			/// Goes back through the changes, last one first, as a file may have changed twice.
+			/// </summary>
+			public void Undo()
+			{
+				for (int i = done.Count - 1; i >= 0; i--)
+				{
+					if (File.Exists(done[i].Key))
+						File.Delete(done[i].Key);
+					if (done[i].Value != null)
+						File.Move(done[i].Value, done[i].Key);
+				}
+			}
+
+			void SetAside(string target)
+			{
+				string saved = null;
+				if (File.Exists(target))
+				{
+					saved = Path.Combine(workDir, "old" + done.Count);
+					File.Move(target, saved);
+				}
+				done.Add(new KeyValuePair<string, string>(target, saved));
+			}
+		}
+
+		/// <summary>
 		/// Installs every pack found in resourcePath (and its subfolders) as catalogType, then the
 		/// custom packs in customResourcePath. Without force a pack whose record holds the same
 		/// base version and an equal or newer version is skipped.
+		/// When a pack fails its exception is passed on, with the files and the record of that
+		/// pack as they were before; packs finished earlier in the run stay installed.
 		/// </summary>
 		public static bool InstallIxritraResources(string binPath, string resourcePath, string userResourcePath, string resourceFilePath, string customResourcePath, ref string errorMessageIfUnsucessful, CatalogType catalogType, bool force, ProgressCallbackReturns1ToCancel callback)
 		{
@@ -70,6 +129,11 @@
 			return EnumHelper.GetAttributeOfType<CatalogName>(type).Value;
 		}
 
+		static string StagedFile(string workDir, int index)
+		{
+			return Path.Combine(workDir, "new" + index);
+		}
+
 		static bool InstallPacks(string packRoot, string userResourcePath, string resourceFilePath, CatalogType type, bool force, ProgressCallbackReturns1ToCancel callback, ref string errorMessage)
 		{
 			string[] catalogs = Directory.GetFiles(packRoot, CatalogFileName(type), SearchOption.AllDirectories);
@@ -88,6 +152,22 @@
 				InstallPack(packDir, Path.Combine(userResourcePath, relative), resourceFilePath, type, force);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the work folder. The pack is installed or undone by then, so a folder that
+		/// cannot be removed is left behind rather than reported as a failure.
+		/// </summary>
+		static void RemoveWorkDir(string workDir)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(workDir))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(workDir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		static void InstallPack(string packDir, string recordDir, string resourceFilePath, CatalogType type, bool force)
@@ -103,25 +183,45 @@
 					return;
 			}
 
-			ExtractFiles(Path.Combine(packDir, EnumHelper.GetAttributeOfType<FilesName>(type).Value), resourceFilePath);
-
-			foreach (string deleted in pack.DeleteFiles)
-			{
-				string path = Path.Combine(resourceFilePath, deleted);
-				if (deleted.Length > 0 && File.Exists(path))
-					File.Delete(path);
-			}
-
-			Directory.CreateDirectory(recordDir);
-			File.Copy(catalogFile, recordFile, true);
+			// beside the installed files, so that moving between the two stays on one volume
+			string workDir = Path.Combine(resourceFilePath, "~" + Path.GetRandomFileName());
+			Directory.CreateDirectory(workDir);
+			var changes = new FileChanges(workDir);
+			try
+			{
+				string[] names = ExtractFiles(Path.Combine(packDir, EnumHelper.GetAttributeOfType<FilesName>(type).Value), workDir);
+				string stagedRecord = Path.Combine(workDir, "record");
+				File.Copy(catalogFile, stagedRecord);
+
+				for (int i = 0; i < names.Length; i++)
+					changes.Replace(Path.Combine(resourceFilePath, names[i]), StagedFile(workDir, i));
+
+				foreach (string deleted in pack.DeleteFiles)
+				{
+					if (deleted.Length > 0)
+						changes.Delete(Path.Combine(resourceFilePath, deleted));
+				}
+
+				changes.Replace(recordFile, stagedRecord);
+			}
+			catch
+			{
+				// if Undo fails the work folder stays, as it holds the only copies of the old files
+				changes.Undo();
+				RemoveWorkDir(workDir);
+				throw;
+			}
+			RemoveWorkDir(workDir);
 		}
 
 		/// <summary>
 		/// Reads the layout CatalogUtil writes: magic number, serial version, index offset; at the
 		/// index the count, then offset and name of each stored file; at each offset the length
 		/// and the gzip bytes.
-		/// </summary>
-		static void ExtractFiles(string resourceFile, string resourceFilePath)
+		/// Unpacks each stored file to its StagedFile in workDir and returns the names in index
+		/// order.
+		/// </summary>
+		static string[] ExtractFiles(string resourceFile, string workDir)
 		{
 			using (var stream = File.OpenRead(resourceFile))
 			using (var reader = new BinaryReader(stream))
@@ -136,14 +236,16 @@
 				for (int i = 0; i < count; i++)
 					infos[i] = new CatalogUtil.StorageInfo { Offset = reader.ReadInt64(), Name = reader.ReadString() };
 
-				foreach (var info in infos)
-				{
-					stream.Seek(info.Offset, SeekOrigin.Begin);
-					byte[] data = reader.ReadBytes(reader.ReadInt32());
-					var target = new FileInfo(Path.Combine(resourceFilePath, info.Name));
-					Directory.CreateDirectory(target.DirectoryName);
-					CompressUtil.Decompress(new MemoryStream(data), target);
-				}
+				for (int i = 0; i < count; i++)
+				{
+					stream.Seek(infos[i].Offset, SeekOrigin.Begin);
+					int length = reader.ReadInt32();
+					byte[] data = reader.ReadBytes(length);
+					if (data.Length != length)
+						throw new InvalidDataException(string.Format("{0} is cut short at {1}.", resourceFile, infos[i].Name));
+					CompressUtil.Decompress(new MemoryStream(data), new FileInfo(StagedFile(workDir, i)));
+				}
+				return Array.ConvertAll(infos, info => info.Name);
 			}
 		}
 	}
